The reflection helpers that tests use to drive forms by name only look at the form's own class. A private designer field or event handler declared on a base form is not found. The failure is then a bare NullReferenceException that names nothing. An overloaded method name fails outright with an ambiguity error, even when the arguments passed make the intended overload obvious.

Lookups should search the whole class hierarchy and choose an overload by the arguments given. When a member cannot be found, or cannot be chosen, the error should name the type, the member and the candidates.

`Ui.Invoke` and `Ui.Find` are how the tests reach into forms. They call private click handlers and read private designer controls such as buttons and grids. Both look the member up with a single reflection call on `target.GetType()` or `form.GetType()`, using `Instance | Public | NonPublic`. That flag set has a quiet limit: private members declared on a base class are never returned when you ask the derived type. Designer fields in WinForms are private by default. So as soon as a form inherits from another form that owns some of the controls or handlers, the harness cannot see them.

When that happens the failure is unhelpful. In `Find`, `GetField` returns null and `GetValue` is called on it, so the test dies with a NullReferenceException that names neither the type nor the field. The comment above `Find` even states this outright. In `Invoke`, a null `m` throws NullReferenceException on `m.GetParameters()` when no arguments are passed, and on `m.Invoke` otherwise. Its comment says only that an unknown name leaves `m` null.

Overloads are the other gap. `GetMethod(name, flags)` throws AmbiguousMatchException whenever more than one method has that name, whatever arguments the caller supplies. Take a form with `Search()` and `Search(string)`. Today `Ui.Invoke(form, "Search", "abc")` throws, although only one overload can take a single string. The arguments are right there in `args`, so the harness has what it needs to choose.

I want the lookup to walk the lineage from the runtime type up through each `BaseType` until it reaches null. At each level I query with `DeclaredOnly` added to the same flags, so every level yields its own members, private ones included. I put that in a small `Lineage` iterator next to `Labels`, because it is the same kind of walk, and a `Members` constant for the flags. `Find` then takes the first non-null field along the lineage. The most derived declaration wins, which matches how the compiler resolves a name hidden with `new`.

Methods need more care, because walking with `DeclaredOnly` brings back duplicates. An override appears on the derived type and again, as the virtual, on the base type. A method hidden by an identical signature lower down appears twice as well. I key each candidate by its parameter types and keep only the first seen per key. Since the walk runs from most derived to least, the override or hiding method is the one kept. That is also what the plain `GetMethod` call returned for inherited public and protected members before. I build the key from `ParameterType.ToString()` rather than `FullName`, because `FullName` is null for generic parameters.

The rule I must not disturb is the event-handler default. With no arguments and a two-parameter method, `Invoke` passes `(null, EventArgs.Empty)`. Every existing call that resolves today hits exactly one method. I keep that path literally the same: with a single candidate, the old defaulting applies and nothing is type-checked before `m.Invoke`. A handler typed `(object, MouseEventArgs)` called with no arguments still ends in the same exception from `m.Invoke` as before. No test that passes now behaves differently.

Only when several overloads share the name do I match arguments against parameters. The count must be equal. A null argument fits any reference type or `Nullable<T>`, and any other argument must pass `IsInstanceOfType`. If nothing matches and no arguments were given, I try the handler pair `(null, EventArgs.Empty)` against the candidates. If exactly one accepts it, those become the arguments. With `Search()` and `Search(object, EventArgs)` both present, a bare `Invoke(form, "Search")` therefore calls `Search()`. That reads as the obvious intent and mirrors the single-method rule.

I considered letting `Type.GetMethod(name, flags, binder, types, modifiers)` do the overload choice. It needs concrete argument types, though, and a null argument has none. It also still would not look at private base members. My own `Accepts` check is a few lines and handles nulls the way a caller means them.

Failures get real exceptions with messages. An unknown method name throws MissingMethodException saying the type has no method by that name. An unknown field throws MissingFieldException, and both exceptions name the runtime type's full name. If overloads exist but none fit, the MissingMethodException lists every candidate signature. If several fit, for example a null passed where two overloads differ only in reference parameter types, AmbiguousMatchException lists the ones that tied. In `Find`, a value of the wrong type now raises InvalidCastException naming the field, its actual type and the requested `T`. A null field value still comes back as null, as `(T)null` did before.

Here is a concrete case. A `Form_Child` derives from `Form_Base`, and `Form_Base` declares `private SimpleButton btnSave`. Today `Ui.Find<SimpleButton>(child, "btnSave")` throws NullReferenceException, because `typeof(Form_Child).GetField("btnSave", ...)` returns null. With the lineage walk the search moves to `Form_Base` and returns the button. `Ui.Invoke(child, "btnSave_Click")` on a private base handler works the same way. The single candidate takes the default branch, so it is called with `(null, EventArgs.Empty)`.

Now the overload case. A form has `Search()` and `Search(string)`. `Invoke(form, "Search", "abc")` today throws AmbiguousMatchException with the framework's generic text. It will now match only `Search(string)` and call it. `Invoke(form, "Search", 5)` will throw MissingMethodException. Its message ends with the two candidate signatures, which for a string overload print as `Search()` and `Search(System.String)`.

`args` has to be rewritten for the handler default, so the resolver takes it by `ref`. C# forbids capturing a `ref` parameter in a lambda, so I copy it into a local before filtering with LINQ. The handler pair gets its own local as well. The `HashSet` of seen signatures is fed from inside a `Where` that runs once through `ToList`, so the side effect happens exactly once per method of that name, in lineage order.

Callers keep their source unchanged: `Invoke`, `Find`, and their signatures and constraints stay as they are. The comment on `Find` describes NullReferenceException on an unknown name, and the comment on `Invoke` describes a null `m` and an AmbiguousMatchException thrown by `GetMethod`, so both become false and I rewrite them. A test should pin down three things. A private designer field and a private handler declared on a base form must be reachable through a derived instance. An overload must be chosen by a string argument. An unknown name must surface as MissingFieldException or MissingMethodException carrying the member name in the message.

@@ -109,6 +109,15 @@
             }
         }
 
+        /// <summary>Members of every access, one type level at a time; private members of a base type are only seen this way.</summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>The type itself first, then each base type up to object.</summary>
+        static IEnumerable<Type> Lineage(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType) yield return t;
+        }
+
         public static T Show<T>(T form) where T : Form
         {
             form.Show();
@@ -116,24 +125,88 @@
             return form;
         }
 
-        /// <summary>Calls a handler of the form by name with (null, EventArgs.Empty) or the given arguments.</summary>
+        /// <summary>
+        /// Calls a handler of the form by name with (null, EventArgs.Empty) or the given arguments.
+        /// The method may be declared on the form's type or any base type, private or not; among
+        /// overloads the one that accepts the arguments is chosen. An unknown name throws
+        /// MissingMethodException and overloads that tie throw AmbiguousMatchException, both
+        /// naming the type and the candidates.
+        /// </summary>
         public static object Invoke(object target, string method, params object[] args)
         {
-            // Private handlers are found as well as public ones. An overloaded name makes
-            // GetMethod throw AmbiguousMatchException, and an unknown name leaves m null.
-            var m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // With no arguments given, any two-parameter method is treated as an event handler and
-            // receives a null sender and EventArgs.Empty.
-            if (args.Length == 0 && m.GetParameters().Length == 2) args = new object[] { null, EventArgs.Empty };
+            var m = Resolve(target.GetType(), method, ref args);
             try { return m.Invoke(target, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
         /// <summary>
-        /// Reads a designer field by name, private or not. An unknown name makes GetField return
-        /// null, so GetValue throws NullReferenceException; a wrong T throws InvalidCastException.
-        /// </summary>
-        public static T Find<T>(object form, string field) where T : class =>
-            (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
+        /// Reads a designer field by name, private or not, declared on the form's type or any base
+        /// type; the most derived declaration wins. An unknown name throws MissingFieldException
+        /// and a wrong T throws InvalidCastException, both naming the type and the field.
+        /// </summary>
+        public static T Find<T>(object form, string field) where T : class
+        {
+            var type = form.GetType();
+            var f = Lineage(type).Select(t => t.GetField(field, Members)).FirstOrDefault(x => x != null);
+            if (f == null) throw new MissingFieldException(type.FullName + " has no field named " + field + ".");
+            var value = f.GetValue(form);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.FullName + "." + field + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
+        }
+
+        /// <summary>Picks the method Invoke calls, and the arguments it is called with.</summary>
+        static MethodInfo Resolve(Type type, string method, ref object[] args)
+        {
+            // Overrides and hidden methods show up once per level; the most derived one is kept.
+            var seen = new HashSet<string>();
+            var candidates = Lineage(type)
+                .SelectMany(t => t.GetMethods(Members))
+                .Where(m => m.Name == method && seen.Add(Signature(m)))
+                .ToList();
+            if (candidates.Count == 0)
+                throw new MissingMethodException(type.FullName + " has no method named " + method + ".");
+            if (candidates.Count == 1)
+            {
+                // With no arguments given, any two-parameter method is treated as an event handler
+                // and receives a null sender and EventArgs.Empty.
+                var only = candidates[0];
+                if (args.Length == 0 && only.GetParameters().Length == 2) args = new object[] { null, EventArgs.Empty };
+                return only;
+            }
+            var given = args;
+            var matches = candidates.Where(m => Accepts(m, given)).ToList();
+            if (matches.Count == 0 && args.Length == 0)
+            {
+                // No parameterless overload: an overload taking (null, EventArgs.Empty) is the handler.
+                var handler = new object[] { null, EventArgs.Empty };
+                matches = candidates.Where(m => Accepts(m, handler)).ToList();
+                if (matches.Count == 1) args = handler;
+            }
+            if (matches.Count == 1) return matches[0];
+            var listed = string.Join("; ", (matches.Count == 0 ? candidates : matches).Select(m => m.Name + "(" + Signature(m) + ")"));
+            if (matches.Count == 0)
+                throw new MissingMethodException(type.FullName + "." + method + " has no overload taking these " + args.Length + " argument(s): " + listed);
+            throw new AmbiguousMatchException(type.FullName + "." + method + " matches several overloads: " + listed);
+        }
+
+        /// <summary>True when the arguments fit the parameters in count and type; null fits any reference or nullable type.</summary>
+        static bool Accepts(MethodInfo m, object[] args)
+        {
+            var ps = m.GetParameters();
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var t = ps[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null
+                    : t.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
+
+        static string Signature(MethodInfo m) =>
+            string.Join(", ", m.GetParameters().Select(p => p.ParameterType.ToString()));
     }
 }
